The device popup only reads the list of serial ports once, when it is first created. Because closing the popup just hides it, a board plugged in afterwards never appears in the port list. A port that has been unplugged also stays listed and selectable. Each time the popup is opened, the port list should reflect the ports that exist at that moment, so users can connect without restarting the application.

Today `_portNames` is filled from `SerialPort.GetPortNames()` in its field initializer and is never touched again inside the popup. The main window builds one `DevicePopup`, replaces `PortNames` once after construction, and from then on reuses that instance. `Window_Closing` cancels every close and only hides the window. So the list the user sees is a snapshot from when the main window set it up. A board plugged in later is missing from the list. A port that has since disappeared can still be picked. `ConnectCloseDevice` then builds a `SerialPort` for it, and the connect only fails later, when `SetTimeTask` tries to open it.

The natural moment to refresh is when the popup becomes visible again. The constructor is the only setup code the popup owns, so I subscribe to `IsVisibleChanged` there and act only when the new value is true. The obvious alternative is to assign a fresh collection to `PortNames`, since the setter already raises `PropertyChanged`. I prefer to update the existing collection in place instead. Replacing it would probably reset the bound list's selection every time the popup is shown, even when the chosen port is still present. Updating in place means removing names no longer reported and appending new ones. With that approach, the selector keeps the selected item when it survives. When the selected item is removed, the selector clears the selection. That should fire `Comport_SelectionChanged` and disable Connect, instead of letting the user connect to a dead port. This relies on `Comport` being bound to `PortNames`, which is probably the case because the main window replaces that property expecting the list to follow.

Here is an example. The popup is built while only COM3 exists. The user hides it, plugs in a board that shows up as COM5, and opens the popup again. Under the present lines the list still shows only COM3. Under the new lines it shows COM3 and then COM5, and a selection of COM3 is kept. In the reverse case, COM3 is selected and then unplugged before the next show. Today COM3 is still listed and selected. With the change, COM3 is dropped, the selection becomes -1, and Connect stays disabled until another port is chosen.

Some edge cases matter. Removal walks backwards by index so that removals do not skip entries. The `Contains` check keeps a name from being added twice if the system reports it more than once. The first `Show` also triggers the refresh, which is harmless because a list that already matches is left unchanged. If the main window later replaces `PortNames`, the handler works on `_portNames`, so it always refreshes whichever collection is current. Mount points are still filled from outside, and I leave them alone. The doc comment on `_portNames` says the list is not rescanned, so it has to be rewritten to describe the refresh on show.

A test should cover three things. It should show the popup, hide it, change the set of available ports, and show it again. Then it should check that new names are appended, that stale names disappear, and that a surviving selection's index still points to the same name in `PortNames`. That last point matters because `ConnectCloseDevice` indexes `PortNames` with `Comport.SelectedIndex`.

@@ -44,8 +44,8 @@
         /// </summary>
         private ObservableCollection<string> _mountPoints = new ObservableCollection<string>();
         /// <summary>
-        /// Serial port names are read once, when the popup is built, and the list is not rescanned
-        /// here. A port plugged in later appears only if PortNames is replaced.
+        /// Serial port names are read when the popup is built and read again each time it becomes
+        /// visible, so a port plugged in while the popup was hidden is listed on the next show.
         /// </summary>
         private ObservableCollection<string> _portNames = new ObservableCollection<string>(SerialPort.GetPortNames());
 
@@ -73,6 +73,38 @@
         {
             _parent = parent;
             InitializeComponent();
+            // The popup is only hidden between uses, so the port list is refreshed on every show.
+            IsVisibleChanged += DevicePopup_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Brings PortNames up to date with the ports present now whenever the popup becomes
+        /// visible. The collection is changed in place, so a selected port that still exists stays
+        /// selected; a port that has gone is dropped and its selection is cleared, which disables
+        /// Connect through Comport_SelectionChanged.
+        /// </summary>
+        private void DevicePopup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            string[] currentPorts = SerialPort.GetPortNames();
+            for (int i = _portNames.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(currentPorts, _portNames[i]) == -1)
+                {
+                    _portNames.RemoveAt(i);
+                }
+            }
+            foreach (string portName in currentPorts)
+            {
+                if (!_portNames.Contains(portName))
+                {
+                    _portNames.Add(portName);
+                }
+            }
         }
 
 
